Batch updates and batch deletes of FJSX5 records finish silently even when some rows are not written. A page that submits ten records cannot tell whether all ten went through, or which ones to show the user again. Callers should be able to get the SXDM of every record that was not updated or not deleted. Existing batch calls must keep compiling and behaving as they do.

Both batch methods already have the information a caller needs and throw it away. In the loop, each row's outcome lands in flag, but flag is only consulted together with Caches.EnableCache to decide whether that record's cache entries are cleared. On the next row it is overwritten, and the method returns void. With caching off, flag has no effect at all. The only failure a caller can observe is an exception; a plain false from the DAL disappears.

What a caller wants back is the keys, not a count. Knowing that one of three rows failed still leaves the page guessing which one, while the SXDM values let it mark or retry exactly those records. I could change the return type from void to a list, which is shorter, but that breaks assemblies already compiled against these methods and any place that passes them as a void delegate. An overload with an out parameter avoids both. The existing signatures stay and forward to it, so there is still a single loop for updates and a single loop for deletes.

Take an update list with SXDM "A01", "A02" and "A03", where the DAL returns false for "A02". Today the call returns nothing, and the caller sees the same thing as if all three had succeeded. With the new overload, failed holds just "A02", and the model entries for "A01" and "A03" are cleared as before when caching is on. For a delete list of "B01" and "B02" where both succeed, failed is an empty list rather than null, so a caller can check its Count directly.

The recording has to be independent of the cache switch, so it gets its own test on flag instead of becoming an else branch of the combined condition; an else there would report every row as failed whenever caching is off. Cache clearing itself does not move: per-record entries go only on success, and the shared entries are still cleared after the loop. An exception from the DAL still leaves the loop at once and reaches the caller, so the list describes rows that returned false, not rows that threw or were never reached. A key listed twice in a delete probably succeeds the first time and returns false the second, so it would appear in failed although the record is gone. I accept that, because the list reports what each attempt returned.

A test should use a mixed batch with caching on and again with caching off, and expect the same keys in the same order both times. It should also cover an empty input list, which gives an empty result, and a call through the old one-argument form, which should still write every row and clear the same cache entries.

@@ -88,6 +88,18 @@
         /// </summary>
         public void Update(List<Model.FJSX5> l)
         {
+            List<string> failed;
+            Update(l, out failed);
+        }
+
+        /// <summary>
+        /// 批处理：更新数据列表，并返回未能更新的记录的SXDM
+        /// </summary>
+        public void Update(List<Model.FJSX5> l, out List<string> failed)
+        {
+            // Holds the SXDM of each row the DAL answered false for, in input order; empty when
+            // every row was updated.
+            failed = new List<string>();
             bool flag;
             foreach (Model.FJSX5 model in l)
             {
@@ -95,6 +107,7 @@
                 // Each updated record's own model entry is cleared as it goes. The list and count
                 // caches are cleared once after the loop, even if no update succeeded.
                 if (Caches.EnableCache && flag) RemoveModelCache(model.SXDM);
+                if (!flag) failed.Add(model.SXDM);
             }
             if (!Caches.EnableCache) return;
             else { RemoveListCache(); RemoveCountCache(); }
@@ -122,11 +135,24 @@
         /// </summary>
         public void Delete(List<string> l)
         {
+            List<string> failed;
+            Delete(l, out failed);
+        }
+
+        /// <summary>
+        /// 批处理：删除数据列表，并返回未能删除的记录的SXDM
+        /// </summary>
+        public void Delete(List<string> l, out List<string> failed)
+        {
+            // Holds each SXDM the DAL answered false for, in input order; empty when every row
+            // was deleted.
+            failed = new List<string>();
             bool flag;
             foreach (string SXDM in l)
             {
                 flag = dal.Delete(SXDM);
                 if (Caches.EnableCache && flag) { RemoveExistsCache(SXDM); RemoveModelCache(SXDM); }
+                if (!flag) failed.Add(SXDM);
             }
             if (!Caches.EnableCache) return;
             else { RemoveListCache(); RemoveMaxCache(); RemoveCountCache(); }
